In the machine picker of the log entry page, the machine list and the category list share one collection on the view model. Picking a row or refreshing a list acts on whichever of the two is active at that moment, not necessarily the one the user is using. After the categories have been active, a machine pick or refresh can therefore land on categories, and the reverse. Picks and refreshes should always apply to the list they belong to, so the report gets the right machine. Switching lists while a refresh is still running is out of scope.

The picker works on two lists, machines and machine categories, through a single ContextAwareCollection. Which list that means is decided by ViewModel.CollectionContext. The machine pick only writes ContextAwareSelectedIndex, and both refresh callbacks only await RefreshContextAwareCollectionAsync and return ContextAwareCollection. None of these three says which list it means. They rely on some earlier callback having left the context in the right place.

That reliance is the cause of the problem. The handler sets Machines once while it is being set up, but that happens before the user touches anything. The comment above the method already admits that only most callbacks set the context themselves, and the pick and the refreshes are the ones left out. A position is just a number, so the view model probably has no way to tell that it was meant for the other list.

Take a machine pick at position 2 while the context is still MachineCategories. Today the index 2 is written with categories active, so the selection probably falls on the third category and the machine is not chosen. With the context set first, the same pick switches to Machines and then writes 2, so it refers to the third machine. A machine refresh in the same state today reloads under MachineCategories and returns that collection to the machine list. Afterwards it moves to Machines before the reload starts, and with no switch in between it returns machines.

The category side needs the same treatment, and more so once the machine refresh switches the context itself. If a machine refresh runs while categories are showing, the context ends up on Machines, and a category pick that trusts it would store its position against machines. So the category pick has to set MachineCategories before storing the position. Its later step, moving on to Machines and to the MachineSelect notification type, stays as it is, because the next list should still show machines.

I considered resetting the context only at the point where the user returns from categories to machines. That leaves correctness resting on the order in which the picker page calls its callbacks, which is exactly the weakness here. Having each callback name its own list holds whatever the order is. For the refreshes I prefer one small private method that takes the context and builds the callback, since the two bodies are identical and differ only in the list they should name. The picks stay inline, because the category one does further work after storing the position.

One case I deliberately leave alone is the user switching lists while a refresh is still awaited. The collection is read after the await, so it follows whatever context is active by then, as it does now. Setting the context again after the await would fix the returned list, but it could also pull the context away from another picker opened in the meantime, such as the one for work done. That trade is worse than the gap, so the new method's comment states the limit openly.

There is one assumption to check in the view model: assigning CollectionContext the value it already has should not clear the current search term. If it did, picking from a filtered list would resolve the position against the unfiltered one. I expect the setter to be harmless in that respect, but it should be confirmed before this goes in. Entry into the page is not affected, since the main page and the remarks overview only refer to its type and to Erase.

A test should start with the context on MachineCategories, invoke the machine pick with 2, and check that Machines is active when the index is written. The mirrored check starts on Machines, picks a category, and expects the index to be stored under MachineCategories with the context on Machines at the end. For each refresh, the context observed when RefreshContextAwareCollectionAsync is called should be that list's own, whichever one was active before. The method summary also has to change, because it would no longer be true that only most callbacks set the context.

@@ -334,15 +334,19 @@
 
         /// <summary>
         /// Opens a two-level picker of categories and then machines; since both levels share the
-        /// one ContextAwareCollection, most callbacks set CollectionContext themselves before
-        /// reading it.
+        /// one ContextAwareCollection, every callback that fetches, searches, refreshes or picks
+        /// from a list sets CollectionContext to that list first, and none relies on the context
+        /// another callback left behind.
         /// </summary>
         private void MachineSection_RowClicked(object sender, EventArgs e)
         {
             ViewModel.ViewModelMode = MachinesViewModelMode.Other;
 
+            // The position counts rows of the machine list, so the Machines context is set before
+            // the index is stored.
             Action<int> selectedResultCallback = (position) =>
             {
+                ViewModel.CollectionContext = CollectionContext.Machines;
                 ViewModel.ContextAwareSelectedIndex = position;
             };
 
@@ -356,11 +360,8 @@
                 return ViewModel.ContextAwareCollection;
             };
 
-            RefreshCallback refreshCallback = async () =>
-            {
-                await ViewModel.RefreshContextAwareCollectionAsync();
-                return ViewModel.ContextAwareCollection;
-            };
+            // Reloads machines even when the category list was the last one in use.
+            RefreshCallback refreshCallback = CreateRefreshCallback(CollectionContext.Machines);
 
             // Called when the category list is opened: switches the view model to categories and
             // to the MachineFromCategory notification type.
@@ -372,10 +373,12 @@
                 return ViewModel.ContextAwareCollection;
             };
 
-            // Picking a category stores its position, then switches the context back to Machines
+            // Picking a category stores its position under the MachineCategories context, which a
+            // machine refresh may have moved away from, then switches the context back to Machines
             // and the notification type to MachineSelect so the next list shows machines.
             Action<int> categorySelectedResultCallback = (position) =>
             {
+                ViewModel.CollectionContext = CollectionContext.MachineCategories;
                 ViewModel.ContextAwareSelectedIndex = position;
                 ViewModel.CollectionContext = CollectionContext.Machines;
 
@@ -393,11 +396,7 @@
             // Sets the starting context to Machines before navigating, so the picker opens on the
             // machine list.
             ViewModel.CollectionContext = CollectionContext.Machines;
-            RefreshCallback categoryRefreshCallback = async () =>
-            {
-                await ViewModel.RefreshContextAwareCollectionAsync();
-                return ViewModel.ContextAwareCollection;
-            };
+            RefreshCallback categoryRefreshCallback = CreateRefreshCallback(CollectionContext.MachineCategories);
 
             MachineSelectPageParameters.FetchCollectionCallback getMachinesCallback = () =>
             {
@@ -435,6 +434,22 @@
             };
 
             NavigationManager.ForwardToUniversalMachineSelectPage(parameters);
+        }
+
+        /// <summary>
+        /// Builds a refresh callback tied to one list of the machine picker. The context is set
+        /// before the reload starts; it is not set again after the await, so switching lists while
+        /// the reload runs still decides which collection is returned.
+        /// </summary>
+        private RefreshCallback CreateRefreshCallback(CollectionContext context)
+        {
+            return async () =>
+            {
+                ViewModel.CollectionContext = context;
+
+                await ViewModel.RefreshContextAwareCollectionAsync();
+                return ViewModel.ContextAwareCollection;
+            };
         }
 
         /// <summary>
